The lists that offer a local grade, impregnation, shape, paint or species for a missing mapping read every column of every unarchived row, though only the id and name are shown. Rows that share a name also come in no fixed order, so their entries can swap places between two openings of the same form. Read only what the lists show, and put rows of equal name in ascending id order. Keys, labels and name sorting stay as they are.

The constructor that takes the database context fills five combo lists, and each one repeats the same chain: filter out archived rows, order by name, call ToList, then build an anonymous object with id and a label. Because ToList comes before the Select, the query returns whole entities, and everything except id and name is thrown away. The import job builds this model from its context, so that cost is paid every time a form model is created that way, for all five tables.

The second weakness is the sort. OrderBy on name says nothing about rows whose names are equal, and the label carries the id precisely so that such rows can be told apart. With two unarchived grades both named A, ids 12 and 7, the present lines may give A (12), A (7) on one request and the reverse on the next, as the database sees fit. With the id as second sort key the result is always A (7), A (12). Distinct names are unaffected: id 7 named B and id 9 named A give A (9), B (7) both before and after.

I could put a narrower Select and a ThenBy into each of the five chains, but that makes long, nearly identical lines longer and leaves five places where the order or the label can drift apart. I prefer a small private row type holding id and name, which each table projects into, and one private method that sorts, runs the query and builds the labels. The archived filter and the projection stay at the call, because the tables have different entity types and those are the only parts that need them.

The label has to remain an in-memory step. ToList still runs the query first and the string is put together afterwards, so the database never has to translate the concatenation of a name and a number. A null name still gives just the id in brackets after a space, as it does now. The sort on name still happens in the database, so its collation keeps deciding how names compare.

What goes into ComboLists should keep its shape. The consumer probably looks up id and name on each entry, so I keep the anonymous object with those two members instead of handing over the private row type. The keys stay written out in full at each call, which keeps them searchable. The row type declares id as int; the connections are already keyed by int ids, so this probably holds for the five tables too, but the build has to confirm it.

A test should fill one table with two unarchived rows of equal name inserted with the higher id first, one row with an earlier name and one archived row. It should then pin the exact sequence of ids and labels, and that all five keys are present. The comment at the top also needs to mention the tie order and the narrower read.

@@ -3,6 +3,8 @@
  * or an error message, and the mappings still missing. The parameterless constructor only creates
  * an empty missing-mapping list. The constructor that takes a database context fills the combo
  * lists that offer a local grade, impregnation, shape, paint or species for each missing mapping.
+ * Only the id and name of each row are read for these lists, and rows with the same name are
+ * listed by ascending id.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,13 @@
 {
     public class ImportFormModel<T> : FormModel, IMappingsFormModel
     {
+        // The columns of a local row that a mapping combo list needs.
+        private class MappingChoice
+        {
+            public int id { get; set; }
+            public string name { get; set; }
+        }
+
         public ImportFormModel() : base()
         {
             MissingMappings = new List<external_mapping>();
@@ -37,15 +46,21 @@
 
         public ImportFormModel(EntitiesB db) : base()
         {
-            // Each list keeps only unarchived rows sorted by name. ToList runs the query before
-            // Select, so the labels are built in memory. A row with id 7 and name A gets the label
-            // A (7). The key names the per-row field in the MissingMappings list that the combo
-            // list fills.
-            ComboLists.Add("MissingMappings[].Grade", db.grade.Where(m => !m.archived).OrderBy(m => m.name).ToList().Select(m => new { id = m.id, name = m.name + " (" + m.id + ")" }).ToList());
-            ComboLists.Add("MissingMappings[].Impregnation", db.treatment_impregnation.Where(m => !m.archived).OrderBy(m => m.name).ToList().Select(m => new { id = m.id, name =m.name + " ("+m.id + ")"}).ToList());
-            ComboLists.Add("MissingMappings[].Shape", db.treatment_shape.Where(m => !m.archived).OrderBy(m => m.name).ToList().Select(m => new { id = m.id, name=m.name + " ("+m.id + ")"}).ToList());
-            ComboLists.Add("MissingMappings[].Paint", db.treatment_paint.Where(m => !m.archived).OrderBy(m => m.name).ToList().Select(m => new { id = m.id, name= m.name + " ("+m.id + ")"}).ToList());
-            ComboLists.Add("MissingMappings[].Species", db.species.Where(m => !m.archived).OrderBy(m => m.name).ToList().Select(m => new { id = m.id, name=m.name + " ("+m.id + ")" }).ToList());
+            // Each list keeps only unarchived rows. The key names the per-row field in the
+            // MissingMappings list that the combo list fills.
+            AddMappingList("MissingMappings[].Grade", db.grade.Where(m => !m.archived).Select(m => new MappingChoice { id = m.id, name = m.name }));
+            AddMappingList("MissingMappings[].Impregnation", db.treatment_impregnation.Where(m => !m.archived).Select(m => new MappingChoice { id = m.id, name = m.name }));
+            AddMappingList("MissingMappings[].Shape", db.treatment_shape.Where(m => !m.archived).Select(m => new MappingChoice { id = m.id, name = m.name }));
+            AddMappingList("MissingMappings[].Paint", db.treatment_paint.Where(m => !m.archived).Select(m => new MappingChoice { id = m.id, name = m.name }));
+            AddMappingList("MissingMappings[].Species", db.species.Where(m => !m.archived).Select(m => new MappingChoice { id = m.id, name = m.name }));
+        }
+
+        // Sorts the rows by name, then by id, and adds them as a combo list. ToList runs the query
+        // before the labels are built in memory. A row with id 7 and name A gets the label A (7).
+        private void AddMappingList(string key, IQueryable<MappingChoice> rows)
+        {
+            var choices = rows.OrderBy(m => m.name).ThenBy(m => m.id).ToList();
+            ComboLists.Add(key, choices.Select(m => new { id = m.id, name = m.name + " (" + m.id + ")" }).ToList());
         }
     }
 }
